In a Custom Test, an on/off channel other than the brake trigger can be picked as a start or end item, but it is silently ignored. A group that pairs such a channel with something else runs on the other item alone, and a group holding only that channel does nothing. Please make these items count: start and end should require the chosen on or off state of the selected channel. When runs reset on start, such an item should reset on the opposite state, as brake items do. Brake trigger behaviour must stay exactly as it is.

All three condition trees have a branch for items whose selection reports IsOnOffChannel, and in each of them the first thing inside that branch is a check that StandardChannel equals VBoxChannel.BrakeTrigger. Everything useful sits behind that check. An item on any other on/off channel enters the branch, fails the check, and leaves without adding anything to orConditions. The comment above the check, saying only the brake channel is processed here, confirms that this is how the code is meant to work today.

The consequence is worse than a missing feature, because nothing tells the user about it. The items of a group are joined by an AndCondition, so a dropped item does not make the group fail; it makes the group easier to satisfy. Someone who asks for a switch to be on and a speed to be reached gets runs that depend on the speed alone, and the results look perfectly normal.

Take a start group with a non-brake on/off channel set to On and a speed item asking for more than 50. On a sample where the channel is off and the speed is 60, the present lines give a group that contains only the speed comparison, so it holds and the run can start. With the new lines the group also contains a True test on the selected channel. That test fails while the channel is off, so the group does not hold until the switch is on as well.

Now take a start group whose only item is that same channel set to On. Today it contributes nothing, and if it is the sole group, the start tree is null, as the header describes for the case where nothing usable is configured. Under the new lines the group yields one True test, so there is a real start condition. Set to Off instead, the same item yields a False test on the same channel.

For the test itself I use the channel the user picked, through SelectedItem.Channel.Channel. The code already tests the computed brake signal with TriggerCondition.True and TriggerCondition.False on a channel of kind VBoxChannel.CANChannel, so those two triggers are not tied to the raw brake input. I expect they behave the same on any on/off channel, probably treating zero as off, but that evaluation lives in TestCondition and is worth confirming.

I do not want to route these channels through the existing brake rules. Brake on in the end tree has a speed fallback, and brake off reads CustomBrakeTrigger, a name that has nothing to do with an arbitrary switch. Reusing either would tie a user's digital input to the brake pedal or to the vehicle slowing down. A plain state test on the selected channel is the only reading that matches what the user chose.

Reset needs a decision of its own. For brake items, the comment in that branch says reset watches for the opposite state. I follow that rule: a start item set to On resets when the channel reads False, and one set to Off resets when it reads True. Concretely, with reset on start enabled and a lone switch item set to On, today's lines add no reset test for it, while the new lines add a False test on that channel.

The alternative is to reset on the same state that starts the run. These are tests of a steady state rather than of a change, so a switch that stays on during the run would satisfy the reset on every sample, and the run could hardly get anywhere. Releasing the switch is the event that makes the run invalid, so the opposite state is both consistent with the brake and more useful.

That choice has a consequence in mixed groups. If a switch set to On is paired with another start item, the reset group asks for the other item's reset counterpart together with the switch being off. Passing the other trigger again with the switch still on does not reset through that group. I accept this because the computed brake signal combines with its neighbours in the same way, and a separate rule for switches would be harder to explain.

A setup that starts on a switch going on and ends on it going off has both its end and its reset satisfied by the same sample when reset on start is active. Which of the two wins is decided by the base class, and I have to check that before relying on it. The same overlap probably exists already for brake on and brake off with the computed signal, so I am not introducing a new kind of conflict, only making it reachable with other channels.

Structurally, I turn the check round in each getter: a channel that is not the brake trigger gets its state test, and the existing block becomes the else part. The brake code then stays where it is, at its current indentation and with its current rules. The three getters share one small private method that takes the setting and the state to expect, so the only thing that differs between them is whether On is passed as it stands or negated.

There is no new null handling to design. The current check already reads SelectedItem.Channel.StandardChannel for every on/off item, so Channel has to be present before my code runs. The On property is already used as a plain condition for brake items, with everything else treated as off, and I keep that reading. An item with neither state chosen therefore counts as off, exactly as a brake item does.

Two comments become false and need mending. The header lists the kinds an item can map to and leaves out ordinary on/off channels, and the note beside the brake-off end test says that other on/off channels add nothing. Existing saved tests that contain such items will also start behaving differently, since those items now count. That is the purpose of the change, but it deserves a mention to users, because some tests may have been relying on the looser behaviour without anyone knowing.

Tests should pin the shape of each tree for a non-brake on/off channel: On gives True and Off gives False in start and end, while reset gives the inverse of each when reset on start is set. One case should pair the switch with a speed item and show that the speed alone no longer satisfies the group. Finally, brake trigger items in both states should produce the same conditions as they do today, with and without ExpectContinuousBrake.

@@ -2,8 +2,10 @@
  * Turns the Custom Test settings into the condition trees that drive a run. StartCondition,
  * EndCondition and ResetCondition each walk the same grouped settings and return an OrCondition of
  * per-group AndConditions, or null when nothing usable was configured. Each setting item is
- * mapped, by its selected kind, to a gate split, a time event, a brake trigger rule or a value
- * comparison on a channel. Brake rules use either the raw brake channel with a speed fallback or
+ * mapped, by its selected kind, to a gate split, a time event, a brake trigger rule, the state of
+ * another on/off channel or a value comparison on a channel. On/off channels other than the brake
+ * trigger are read directly: start and end items test the chosen state, and reset tests the
+ * opposite one. Brake rules use either the raw brake channel with a speed fallback or
  * the plugin-computed CustomBrakeTrigger channel, depending on ExpectContinuousBrake. The
  * remaining overrides return fixed values, so the pre-start, pre-end and validation stages get no
  * conditions from this class.
@@ -120,8 +122,17 @@
                                     }
                                     else if (endCond.SelectedItem.IsOnOffChannel)
                                     {
-                                        // Only process the brake channel here
-                                        if (endCond.SelectedItem.Channel.StandardChannel == VBoxChannel.BrakeTrigger)
+                                        // Any on/off channel other than the brake trigger is
+                                        // tested for the state the user chose. The brake trigger
+                                        // has its own rules below.
+                                        if (endCond.SelectedItem.Channel.StandardChannel != VBoxChannel.BrakeTrigger)
+                                        {
+                                            // For example, a digital input set to On ends the run
+                                            // on samples where that input is on and the group's
+                                            // other items also hold.
+                                            orConditions.Add(CreateOnOffChannelCondition(endCond, endCond.On));
+                                        }
+                                        else
                                         {
                                             // Brake on ends the test either on the raw brake bits
                                             // or on the speed falling to the GNSS minimum, so
@@ -148,9 +159,9 @@
                                                 // Brake off is tested as False on
                                                 // CustomBrakeTrigger. CustomTestViewModel declares
                                                 // this name as CustomBrakeTriggerChannelName and
-                                                // yields it from ChannelsComputedByPlugin. On/off
-                                                // channels other than the brake trigger fall through
-                                                // the check above and add nothing.
+                                                // yields it from ChannelsComputedByPlugin. Only the
+                                                // brake trigger gets here; other on/off channels
+                                                // are handled by the check above.
                                                 orConditions.Add(new TestCondition(new MelmevoChannel("CustomBrakeTrigger", 0, VBoxChannel.CANChannel), TriggerCondition.False, true));
                                             }
                                         }
@@ -319,8 +330,17 @@
                                     }
                                     else if (startCond.SelectedItem.IsOnOffChannel)
                                     {
-                                        // Only process the brake channel here
-                                        if (startCond.SelectedItem.Channel.StandardChannel == VBoxChannel.BrakeTrigger)
+                                        // Any on/off channel other than the brake trigger resets
+                                        // on the opposite of the state that starts the run. The
+                                        // brake trigger has its own rules below.
+                                        if (startCond.SelectedItem.Channel.StandardChannel != VBoxChannel.BrakeTrigger)
+                                        {
+                                            // The state is tested on every sample, so resetting on
+                                            // the starting state itself would reset the run for as
+                                            // long as the channel stays in that state.
+                                            orConditions.Add(CreateOnOffChannelCondition(startCond, !startCond.On));
+                                        }
+                                        else
                                         {
                                             // For a brake-on start item, reset watches for the
                                             // opposite state. In continuous-brake mode that is
@@ -529,8 +549,14 @@
                                     }
                                     else if (startCond.SelectedItem.IsOnOffChannel)
                                     {
-                                        // Only process the brake channel here
-                                        if (startCond.SelectedItem.Channel.StandardChannel == VBoxChannel.BrakeTrigger)
+                                        // Any on/off channel other than the brake trigger is
+                                        // tested for the state the user chose, as in EndCondition.
+                                        // The brake trigger has its own rules below.
+                                        if (startCond.SelectedItem.Channel.StandardChannel != VBoxChannel.BrakeTrigger)
+                                        {
+                                            orConditions.Add(CreateOnOffChannelCondition(startCond, startCond.On));
+                                        }
+                                        else
                                         {
                                             // In continuous-brake mode, brake on starts the run
                                             // when CustomBrakeTrigger is True. Otherwise it starts
@@ -648,5 +674,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the condition that tests the state of the on/off channel selected in a setting.
+        /// </summary>
+        /// <param name="setting">The setting whose selected item is an on/off channel.</param>
+        /// <param name="expectedState">The state to test for: <c>true</c> for on, <c>false</c> for off.</param>
+        /// <returns>A condition that holds while the selected channel is in the expected state.</returns>
+        /// <remarks>
+        /// Not meant for the brake trigger, whose rules also involve the speed and the
+        /// CustomBrakeTrigger channel.
+        /// </remarks>
+        private static TestCondition CreateOnOffChannelCondition(CustomChannelSetting setting, bool expectedState)
+        {
+            // The selected channel is read as it stands, with no speed fallback and no channel
+            // computed by the plugin.
+            TriggerCondition trigger = expectedState ? TriggerCondition.True : TriggerCondition.False;
+
+            return new TestCondition(setting.SelectedItem.Channel.Channel, trigger, true);
+        }
+
+        #endregion
     }
 }
